A message box waits forever for somebody to press one of its buttons. A caller who asks a question with a safe fallback, such as whether to keep a setting just changed, has no way to have the box settle on that fallback if nobody answers. Let a caller give a box a time limit and choose which answer counts when it runs out. That answer should reach the caller and close the box just as a click does. The limit must keep running while the game is paused, and boxes without one must behave as today.

The only way an answer leaves this box today is through a button handler. OnClickOk, OnClickCancel, OnClickClose, OnClickNow and OnClickNotNow each call onButtonClick with their own flag and then call Close if autoClose is true. Nothing else in these handlers starts an answer, so a box that nobody touches simply stays up.

That is fine for a plain notice, but poor for a question with an obvious fallback. If a player changes a setting and can no longer read the screen, the sensible outcome is that the question answers itself with Cancel. The caller could run its own timer and call Close from outside, but Close on its own does not report a button, so the caller would have to repeat its Cancel logic in a second place.

I therefore want the limit to live in the box, with the result arriving through onButtonClick like any other answer. I know that UIGeneralManager.MessageBox returns the panel, and that callers such as Panel_ScenarioSelect hook onButtonClick with a delegate taking the box and an EMBButton. A caller can set the limit on the returned object, and its existing delegate needs no new parameter. The delegate types and the signature of every public member stay as they are.

The box is configured through properties, so I follow that with timeout in seconds and timeoutButton for the answer. A read-only timeLeft exposes the running value, so a caller that wants to show "reverting in 7" can build that text itself. I leave the display to callers on purpose: the box cannot know where in a translated message the number belongs.

The default for timeout is zero, which means no limit. With that value _timeLeft is zero, Update returns at its first check, and no box that exists today answers itself. Negative values are treated the same way, because the setter clamps the remaining time at zero. Assigning timeout always restarts the countdown, which also gives a caller a simple way to extend it.

For timeoutButton I choose CANCEL as the default, since doing nothing should normally mean declining. I do not require the chosen button to be visible. A box with only OK may still want its caller to tell "nobody answered" from "the player agreed", and reporting CANCEL or CLOSE does exactly that. The comment on the property says so, because it could otherwise surprise somebody.

The five handlers hold the same report-then-close sequence, and the timeout needs a sixth copy. It also adds a rule that every copy would have to follow, namely that an answer stops the countdown. I would rather state that once, so a private Press takes the flag and does the whole sequence, and each handler becomes a single call to it. The order for a click remains callback first, then the autoClose check, so a callback that sets autoClose to false still keeps the box open.

Where the countdown stops inside Press matters. If it were cleared after the callback, a callback that keeps the box open and sets a fresh timeout would have its new value wiped. Clearing it first avoids that. It also means a box left open after a click on OK is not answered a second time with CANCEL a few seconds later, unless the callback explicitly asks for another round.

The clock has to be unscaled. A message box can well appear over a paused game, and pausing probably sets the time scale to zero, in which case Time.deltaTime would stay at zero and the limit would never run out. Time.unscaledDeltaTime keeps moving. It has a drawback, though: a long stall, such as a loading hitch or a window that was in the background, can arrive as one huge step. I cap each step at Time.maximumDeltaTime so that such a frame cannot use up the whole limit before the player has seen the question.

Take a box with timeout set to 10 and timeoutButton left at CANCEL. Under the present handlers, ten seconds without a click produce no call at all. With the new code, a frame of 0.02 seconds takes timeLeft from 10 to 9.98, and when 0.01 is left the same frame takes it below zero, so onButtonClick receives CANCEL once and the box closes if autoClose is still true. With a maximum step of 0.1, a thirty-second stall right after opening only brings 10 down to 9.9. If the player instead clicks OK at 4 seconds left, the callback gets OK, timeLeft reads 0, and no CANCEL follows.

Closing by another route needs care too. Close can be called directly, and a panel might be hidden by other code, so the countdown is also cleared at the top of OnHidePanel, before onClose runs. Without that, a box whose destruction takes a moment could still report an answer after its owner has been told it is closed. It also covers a callback that sets a new timeout while leaving autoClose on: the box is going away, so the new limit is dropped.

I considered a coroutine instead of Update. Starting one on an inactive object fails, so the property would depend on whether the panel is already showing, and restarting would mean tracking and stopping the previous one. A float checked in Update has neither problem, and a deactivated panel simply stops counting. One thing still has to be checked: that UIPanelBase does not rely on an Update of its own, since this one would take its place.

Several comments have to keep pace. The summary at the top of the class describes how the box gets answered, the onButtonClick comment says it is invoked by each button handler, and the one on autoClose speaks only of button handlers closing the box. All three now mention the timeout, so nobody reading them assumes a click is the only source of an answer.

A test should pin down that a box with no timeout never reports by itself, that an expired one reports timeoutButton exactly once and respects autoClose, and that it does so with the time scale at zero. It should also check that a click before expiry suppresses the timeout even when the box stays open, that a timeout set inside the callback survives when autoClose is false, and that hiding the panel early yields onClose without a later onButtonClick.

@@ -4,7 +4,8 @@
  * where OK and Cancel sit. Awake wires each button to its handler. Each handler first reports the
  * pressed button through onButtonClick, then calls Close to hide the panel through
  * UIGeneralManager when autoClose is true. OnHidePanel runs onClose and then has UIGeneralManager
- * destroy the panel.
+ * destroy the panel. A box can also be given a timeout, after which it answers itself with
+ * timeoutButton exactly as if that button had been pressed.
  */
 using UnityEngine;
 using Assets.Script.Localization;
@@ -21,7 +22,8 @@
 		public delegate void DelegateOnClose(Panel_PopUpMessageBox mb);
 		public DelegateOnClose onClose;
         /// <summary>
-        /// Invoked by each button handler with the flag of the pressed button, before the optional
+        /// Invoked by each button handler with the flag of the pressed button, or with
+        /// timeoutButton when the timeout runs out. Either way it comes before the optional
         /// auto-close. A callback that sets autoClose to false keeps the box open.
         /// </summary>
         public delegate void DelegateOnButtonClick(Panel_PopUpMessageBox mb, EMBButton buttonId);
@@ -141,7 +143,7 @@
 		}
 
         /// <summary>
-        /// When true, every button handler closes the box after reporting the click.
+        /// When true, the box closes after reporting a click or a timeout.
         /// </summary>
         private bool _autoClose = true;
 		public bool autoClose
@@ -153,6 +155,54 @@
 			set
 			{
 				_autoClose = value;
+			}
+		}
+
+		private float _timeout = 0.0f;
+		private float _timeLeft = 0.0f;
+		/// <summary>
+		/// Seconds the box waits for an answer before it answers itself with timeoutButton. Zero
+		/// or less means no limit. Each assignment starts the countdown afresh, and any answer
+		/// stops it.
+		/// </summary>
+		public float timeout
+		{
+			get
+			{
+				return _timeout;
+			}
+			set
+			{
+				_timeout = value;
+				_timeLeft = Mathf.Max(0.0f, value);
+			}
+		}
+
+		/// <summary>
+		/// Seconds left in the running countdown, or zero when none is running.
+		/// </summary>
+		public float timeLeft
+		{
+			get
+			{
+				return _timeLeft;
+			}
+		}
+
+		private EMBButton _timeoutButton = EMBButton.CANCEL;
+		/// <summary>
+		/// The button reported when the timeout runs out. It is reported even if the style does
+		/// not show that button.
+		/// </summary>
+		public EMBButton timeoutButton
+		{
+			get
+			{
+				return _timeoutButton;
+			}
+			set
+			{
+				_timeoutButton = value;
 			}
 		}
 
@@ -238,6 +288,24 @@
 		private void Awake()
 		{
 			Initialize();
+		}
+
+		/// <summary>
+		/// Counts the timeout down on unscaled time, so it also runs while the game is paused. A
+		/// long stall counts as maximumDeltaTime at most, so one hitch cannot use up the limit.
+		/// </summary>
+		private void Update()
+		{
+			if (_timeLeft <= 0.0f)
+			{
+				return;
+			}
+
+			_timeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if (_timeLeft <= 0.0f)
+			{
+				Press(_timeoutButton);
+			}
 		}
 
         private void UpdateLayout()
@@ -304,6 +372,9 @@
         /// </summary>
         public override void OnHidePanel()
         {
+            // A box that is going away must not time out any more.
+            _timeLeft = 0.0f;
+
             // onClose runs before the destroy request is made.
             if (onClose != null)
             {
@@ -319,43 +390,39 @@
         }
 
 
+		/// <summary>
+		/// Answers the box with the given button, for a click and a timeout alike. The countdown
+		/// stops before the callback, so a box that stays open is not answered again by itself
+		/// unless the callback sets a new timeout.
+		/// </summary>
+		private void Press(EMBButton buttonId)
+		{
+			_timeLeft = 0.0f;
+
+			if (onButtonClick != null)
+			{
+				onButtonClick(this, buttonId);
+			}
+
+			if (autoClose == true)
+			{
+				Close();
+			}
+		}
+
         private void OnClickClose()
 		{
-			if (onButtonClick != null)
-			{
-                onButtonClick(this, EMBButton.CLOSE);
-			}
-
-            if (autoClose == true)
-            {
-                Close();
-            }
+			Press(EMBButton.CLOSE);
 		}
 
 		private void OnClickOk()
 		{
-			if (onButtonClick != null)
-			{
-				onButtonClick(this, EMBButton.OK);
-			}
-
-			if (autoClose == true)
-			{
-				Close();
-			}
+			Press(EMBButton.OK);
 		}
 
 		private void OnClickCancel()
 		{
-			if (onButtonClick != null)
-			{
-				onButtonClick(this, EMBButton.CANCEL);
-			}
-
-			if (autoClose == true)
-			{
-				Close();
-			}
+			Press(EMBButton.CANCEL);
 		}
         
         /// <summary>
@@ -372,28 +439,12 @@
         /// </summary>
         private void OnClickNow()
         {
-            if (onButtonClick != null)
-            {
-                onButtonClick(this, EMBButton.NOW);
-            }
-
-            if (autoClose == true)
-            {
-                Close();
-            }
+            Press(EMBButton.NOW);
         }
 
         private void OnClickNotNow()
         {
-            if (onButtonClick != null)
-            {
-                onButtonClick(this, EMBButton.NOTNOW);
-            }
-
-            if (autoClose == true)
-            {
-                Close();
-            }
+            Press(EMBButton.NOTNOW);
         }
     }
 
